The part of Deconstruct Face that fills the two outputs is harder to follow than it should be. Each output is written from two opposite branches, the subdivision's plane is fetched separately for each boundary conversion, and the rule for a missing boundary is explained only for the outer one. Simplify this so the missing-boundary rule reads clearly for both outputs, with unchanged results on O and I.

The end of SolveInstance is two if/else blocks with the same shape. Each asks whether the ring data exists, converts it and sets the output if so, and sets null otherwise. Output 0 is therefore written in two places, and so is output 1. Both conversions reach into planarSubdivision_GH.Plane3d on their own, the inner one from inside the Select lambda. The comment about a null item being set instead of the output being skipped mentions only O, although the inner branch follows the same rule. A reader has to compare the blocks to see that they agree.

I want the plane named once, the null rule stated once, and the outer boundary written by a single SetData call. A local holding Plane3d serves both conversions, and the comment about placing the geometry in 3D belongs beside it, since it holds for every ring. The outer curve becomes a conditional value that is either null or the converted polyline curve, and that value goes to output 0. For the inner rings, the missing case comes first and returns, which leaves the list conversion as the plain last step.

The obvious further step is a shared method that turns one ring into a curve. It would need the ring type in its signature, and these lines never name that type; they only call GetCycleWithoutTails on it. With the plane in a local, what still repeats is one short call chain, so I leave it inline. I also avoid collapsing the inner case into a null-conditional Select passed to SetDataList. Today a null InnerRings goes through SetData with null, and handing a null sequence to SetDataList may not give the same output. Keeping the SetData call avoids relying on that.

Take a face whose OuterRing is a square and whose InnerRings is null. The present lines set one polyline curve on output 0 and null on output 1. The new lines compute the same curve, set it, then set null on output 1 and return. Take a face with a null OuterRing and two inner rings: now and afterwards, output 0 gets null and output 1 gets a list of two curves in ring order. An InnerRings that is empty but not null still goes to SetDataList as an empty sequence, so it stays distinct from the null case.

One small difference is that Plane3d is now read even when the face has neither kind of ring, where the present code never touches it. It is probably a plain property on the goo, so I expect nothing to come of that. The early return is safe because setting output 1 is the last thing the method does. A test should pin down the four combinations of present and null for the outer and inner rings, plus the empty inner list, and check that both outputs are set every time and that the curves lie in the subdivision's plane.

@@ -63,28 +63,24 @@
                 return;
             }
 
-            // A face with no outer ring sets a null item on O instead of skipping the output.
-            if (face.OuterRing != null)
-            {
-                // Ring points are converted together with the goo's Plane3d, which places the
-                // curve in 3D.
-                DA.SetData(0, GeomConvert.ToRhinoPolyline(face.OuterRing.GetCycleWithoutTails(), planarSubdivision_GH.Plane3d).ToPolylineCurve());
-            }
-            else
-            {
-                DA.SetData(0, null);
-            }
-            
-            if (face.InnerRings != null)
-            {
-                DA.SetDataList(1, face.InnerRings.Select(r => GeomConvert.ToRhinoPolyline(r.GetCycleWithoutTails(), planarSubdivision_GH.Plane3d).ToPolylineCurve()));
+            // Ring points are converted together with the goo's Plane3d, which places every
+            // boundary curve in 3D.
+            var plane = planarSubdivision_GH.Plane3d;
 
-            }
-            else
+            // A boundary that the face does not have sets null on its output, O or I, instead of
+            // skipping the output.
+            var outerBoundary = face.OuterRing == null
+                ? null
+                : GeomConvert.ToRhinoPolyline(face.OuterRing.GetCycleWithoutTails(), plane).ToPolylineCurve();
+            DA.SetData(0, outerBoundary);
+
+            if (face.InnerRings == null)
             {
                 DA.SetData(1, null);
+                return;
             }
 
+            DA.SetDataList(1, face.InnerRings.Select(r => GeomConvert.ToRhinoPolyline(r.GetCycleWithoutTails(), plane).ToPolylineCurve()));
         }
 
         protected override Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
